Stopping the session timer leaves every idle pooled application logged on, and nothing logs them off afterwards. On shutdown, or when a backend is being taken down, callers want to log off the idle sessions at once instead of waiting for the timeout. Connections that are currently claimed must be left alone.

Today the only code that ever logs a wrapper off is OnSessionThreadTimer. It locks the stack, walks the wrappers that sit in it, and logs off those whose App is set, whose IsLoggedOn is true and whose LastRelease or LastClaim is old enough. StopSessionTimeoutThread disposes the timer and clears the field, and nothing else. So after a stop, the idle wrappers keep their sessions open. With the 20 minute default, a pool that is stopped at shutdown never ends those sessions itself.

I want two things. First, a public LogoffIdleConnections method that logs off every wrapper in the stack regardless of its dates. Second, an optional logoffIdleConnections parameter on StopSessionTimeoutThread, false by default, that calls it after the timer is gone. The existing call StopSessionTimeoutThread() still compiles and behaves as before. I could force a tick by setting SessionTimeout_Minutes to 0 and invoking the timer callback, which is what tests do through reflection. That would change a public setting as a side effect, so a separate method with no date check is cleaner.

The new method takes the same lock on pooledApplications that ClaimConnection, ReleaseConnection and the timer use. No pop, push or tick can run alongside it, and claimed wrappers, which are not in the stack, are not touched. It keeps the timer's guard (App != null && IsLoggedOn) and its handling of errors. A failing Logoff is traced, and the wrapper is still marked logged off with App cleared, so its next claim logs on again. Since the timer field is null after a stop, that next logon in ClaimConnection also starts a fresh timer.

Take a pool of size 2 with sessionTimeout_Minutes 60, where one wrapper was claimed and released. Today StopSessionTimeoutThread() leaves that wrapper with IsLoggedOn true indefinitely. With StopSessionTimeoutThread(true) it ends with IsLoggedOn false and App null, and the never-claimed wrapper is skipped. A test should pin both outcomes, and check that the next ClaimConnection returns a wrapper that is logged on again.

@@ -189,7 +189,7 @@
                 }
             }
         }
-        public void StopSessionTimeoutThread()
+        public void StopSessionTimeoutThread(bool logoffIdleConnections = false)
         {
             if (sessionThreadTimer != null)
             {
@@ -198,6 +198,11 @@
                 sessionThreadTimer.Dispose();
                 sessionThreadTimer = null;
 
+            }
+            // Without the timer nothing else logs off the wrappers left in the pool.
+            if (logoffIdleConnections)
+            {
+                LogoffIdleConnections();
             }
         }
 
@@ -262,5 +267,30 @@
             }
         }
 
+        /// <summary>
+        /// Logs off every logged on wrapper sitting in the pool, whatever its release time. Claimed ones are not touched.
+        /// </summary>
+        public void LogoffIdleConnections()
+        {
+            lock (this.pooledApplications)
+            {
+                foreach (var pooledApplication in this.pooledApplications)
+                {
+                    if (pooledApplication.App == null || !pooledApplication.IsLoggedOn)
+                        continue;
+                    try
+                    {
+                        pooledApplication.Logoff();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Unable Logoff. " + ex);
+                    }
+                    pooledApplication.App = null;
+                    pooledApplication.IsLoggedOn = false;
+                }
+            }
+        }
+
     }
 }
